Asking the module for a connection's status is a small request that can be made over and over, yet every request rebuilds the same event filter and one-byte payload from scratch. Repeated status requests for a handle should stop producing that garbage, while the bytes sent, the events matched and the exceptions thrown stay the same.

Each time this command is constructed, the base call builds a HashSet holding the single pair of the Connection class and event code 0, a one-element byte array, a ByteRequestPayload around it, and a one-element IWriteToBuffer array. Counting the set's own internal storage, that is at least five short-lived objects besides the command itself. None of them depends on the transaction agent. The filter is identical for every instance, and the payload varies only with the low byte of the handle. The device connection code creates this command with a reserved handle, so the same value probably recurs often.

I want to keep one filter for the whole class and one payload array per handle byte. A single shared payload would be wrong, because the handle is what gets sent. A dictionary would work, but the key is already a byte, so a 256-slot array indexed directly is simpler and needs no hashing. Filling slots on first use avoids building 256 payloads when probably only a few handles ever occur. The filter keeps its HashSet type, so the base constructor receives the same kind of argument as before.

For handle 3, the present lines create a fresh set and a fresh payload containing byte 3 on every construction. With the new lines, the first construction fills slot 3 and later ones reuse it, still sending byte 3. Handle 256 is cast to 0 today before the constructor body runs; it will still be cast to 0 and at most fill slot 0 with the correct payload for handle 0. The checks in the body are left alone, so an out-of-range value is still rejected there, after the agent check. If two threads meet an empty slot together, each may build an equal payload and one stays in the table, which is harmless, so I see no need for a lock.

Sharing is safe only if nobody modifies the filter or the payload array, and if writing a payload leaves no state behind in it. That is probably so, given that they describe a fixed request, but the base class and ByteRequestPayload still have to be checked for it. A test should construct commands for handles 0, 3 and 255, interleaved and repeated, and confirm that each serialises its own handle byte. It should also confirm that 256 still throws and that handle 0 works correctly afterwards.

@@ -14,10 +14,17 @@
 {
     public class GetConnectionStatusByConnectionHandleCommand : AsynchronousCommand<ConnectionStatusEvent>
     {
+        // Shared by all instances, so neither the set nor the payload arrays may be modified.
+        private static readonly HashSet<(CommandClassId commandClass, byte eventCommandCode)> StatusEvents =
+            new HashSet<(CommandClassId commandClass, byte eventCommandCode)> { (commandClass: CommandClassId.Connection, eventCommandCode: 0) };
+
+        // One slot per possible handle byte, filled on first use.
+        private static readonly IWriteToBuffer[][] PayloadsByHandle = new IWriteToBuffer[byte.MaxValue + 1][];
+
         private readonly IBluegigaCommandTransactionAgent _commandAgent;
 
         public GetConnectionStatusByConnectionHandleCommand(IBluegigaCommandTransactionAgent commandAgent, int connectionHandle)
-            : base(CommandClassId.Connection, (byte)ConnectionCommand.GetStatus, true, new HashSet<(CommandClassId commandClass, byte eventCommandCode)> { (commandClass: CommandClassId.Connection, eventCommandCode: 0) }, new IWriteToBuffer[] { new ByteRequestPayload(new byte[] { (byte)connectionHandle }) })
+            : base(CommandClassId.Connection, (byte)ConnectionCommand.GetStatus, true, StatusEvents, GetPayload((byte)connectionHandle))
         {
             this._commandAgent = commandAgent.ThrowIfNull(nameof(commandAgent));
             // Values outside 0 to 255 throw, so a handle such as 256, already cast to 0 above,
@@ -38,5 +45,18 @@
             response = new ConnectionStatusEvent(eventMessage.Payload);
             return true;
         }
+
+        private static IWriteToBuffer[] GetPayload(byte handle)
+        {
+            IWriteToBuffer[] payload = PayloadsByHandle[handle];
+            if (payload == null)
+            {
+                // Threads racing here build equal payloads, so it does not matter which one is kept.
+                payload = new IWriteToBuffer[] { new ByteRequestPayload(new byte[] { handle }) };
+                PayloadsByHandle[handle] = payload;
+            }
+
+            return payload;
+        }
     }
 }
